Parsing a page or date stamp color message can leave the setting half-updated. When the list of selectable colors contains an entry that is not a number, parsing throws, but by then the old selection is gone, only the colors before the bad entry are on, and the default color may already come from the rejected message. A caller that catches the error then holds a mix of two messages. A failed parse should leave both the default and the selectable colors exactly as they were. Valid messages, ignored unknown color numbers and the exceptions thrown must stay the same.

Both Parse overloads of the selectable class work in the same way today. They set all seven flags to false, then walk the entries of the mode list and turn flags on through a switch on `(PrintStampColorType)int.Parse(value)`. The clearing happens before a single entry has been read, and that order is the root of the problem.

`int.Parse` throws on text that is not an int. When that happens on the third entry, the first two have already switched their flags on, and everything the object held before is lost. The exception tells the caller that the message is bad, but the object no longer holds the old selection and does not hold the new one either.

The setting class widens the gap. Its Parse overloads handle `source.Value` first, which assigns `m_Default`, and only afterwards pass the selection item to `m_Selectable.Parse`. If that inner call throws, the default has already moved to the new message while the flags are a fragment of it. Nothing in the object shows that this happened.

Take a setting whose default is Black with Black and Blue selectable. A page color message arrives whose value names Red and whose list holds Red's number followed by the text "abc". Under the present lines the default becomes Red, all flags are cleared, Red goes on, and then "abc" throws a `FormatException`. The caller is left with default Red and only Red selectable, with Blue silently gone.

With the order I want, the same message reads Red's number into a local list, fails on "abc", and throws the same `FormatException` before any field has been written. The default is still Black, and Black and Blue are still selectable. If the caller carries on with the object, it carries on with a state that some earlier message or caller really asked for.

So the rule is to read everything first and write afterwards. Each overload collects the parsed numbers in a `List<PrintStampColorType>`, and only when the loop has finished does it hand that list to one private method that assigns the flags. The assignments there are plain boolean writes after `Contains` lookups, so no entry can fail between the first flag and the last.

I considered catching the exception and restoring saved flags. That needs seven saved values in each overload and a rethrow, and the object still passes through a broken state on the way. I also considered switching to `int.TryParse` and skipping bad entries, but that would turn a rejected message into an accepted one, which callers probably do not expect. Keeping `int.Parse` keeps the exception as it is, including the one for a number too large for an int.

The page and date overloads carry identical copies of the clearing lines and the switch. Fixing the order separately in each would leave two copies of the same rule that can drift apart. A single `ReplaceSelection` that sets each flag to `colors.Contains(...)` covers both clearing and turning on, because a color absent from the list simply gets false. Seven assignments then do the work that each overload currently spreads over two blocks.

That form keeps the results for valid input. A list read as Red, Black, Red gives Black and Red true and the other five false under either version, since a repeated entry changes nothing in the switch and nothing in a `Contains` lookup. A number that matches none of the seven colors falls through the switch today, and it likewise matches none of the seven lookups, so it is still ignored.

The empty cases hold as well. A null mode list, or one whose `ArraySize` is the string "0", skips the loop and leaves the local list empty, so every flag becomes false, just as the clearing does now. I leave that condition alone, along with the loop header, because the type of the entries collection belongs to the message classes. Keeping the `foreach` in each overload means I assume nothing about that type beyond what the present loop already relies on.

For the setting class I move the selection step ahead of the default step in both overloads. If the selection throws, `m_Default` has not been touched, and because the inner Parse now changes nothing on failure, the whole setting keeps its previous state. The default step ends in assigning `Undefined` for a value it cannot use, so it is probably not a source of exceptions itself, and putting it last is the safe order. For a message that parses, the two steps write different fields, so swapping them gives the same end state.

The selection still goes into the existing `m_Selectable` rather than into a fresh object that would be swapped in after success. Swapping would also protect the old state, but the comment there says that a reference obtained earlier through `Selectable` sees the new flags, and a replacement object would break that promise. Parsing in place with a late write gives both properties.

A few comments become false and have to follow. The header describes the overloads as clearing every flag and then turning some on, the page overload says every flag is cleared below, and the note beside `int.Parse` says that the entries before the bad one are applied. Each should describe reading the whole list first. The only import needed is `System.Collections.Generic` for the list.

A test should start from a setting with a known default and two selectable colors, parse a message with a new default and a list of one good entry and one bad one, and expect the exception plus an unchanged default and unchanged flags. It should run for both the page and the date message, since the ordering matters in each. Beside that, a valid list with a repeated and an unknown number, and a list of size "0", pin down that successful parsing still replaces the selection as before. A check that a `Selectable` reference taken before a successful parse shows the new flags guards the in-place behavior.

@@ -1,13 +1,15 @@
 /*
  * Converts stamp color settings between this facade and the page and date color messages of
  * IF.Common.PrintSettingNS. PrintStampColorSelectable keeps one flag per color. Its Parse
- * overloads clear every flag and then turn on the ones named in a list of numeric strings. Its To
+ * overloads read a whole list of numeric strings first and then set every flag by whether the list
+ * names its color, so a list with an unreadable entry throws and changes nothing. Its To
  * methods write the set flags back as strings in a fixed order. PrintStampColorSetting pairs a
  * default color with a single selectable instance that both the page and the date overloads read
  * and write, so parsing one form replaces the flags left by the other. Setting Default through the
  * property also turns on that color's flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -77,25 +79,17 @@
         /// <exception cref="SDKLibraryArgumentNullException">source is null.</exception>
         public void Parse(IF.Common.PrintSettingNS.PageColorSelectionItem source)
         {
-            // A null source throws before any flag changes. Otherwise every flag is cleared below,
-            // so parsing replaces the previous selection instead of merging with it. A list that
-            // is null, or whose size reads "0", leaves every color unselectable.
+            // A null source throws before any flag changes, and so does an unreadable entry.
+            // Otherwise parsing replaces the previous selection instead of merging with it. A list
+            // that is null, or whose size reads "0", leaves every color unselectable.
             if (source == null)
             {
                 // Argument exception occurs.
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Set false.
-            m_Black = false;
-            m_Red = false;
-            m_Blue = false;
-            m_Green = false;
-            m_Yellow = false;
-            m_Cyan = false;
-            m_Magenta = false;
-
-            // Set a value.
+            // Read every entry before any flag changes.
+            List<PrintStampColorType> colors = new List<PrintStampColorType>();
             if ((source.PageColorModeList != null)
                     && (source.PageColorModeList.ArraySize != "0"))
             {
@@ -104,36 +98,13 @@
                 foreach (string value in source.PageColorModeList.PageColorMode)
                 {
                     // Each entry goes through int.Parse, which throws on text that is not an int.
-                    // The flags are already cleared by then, so only the entries before the bad
-                    // one are applied. A number that matches none of the seven color cases falls
-                    // through the switch and is ignored, and a repeated entry just sets the same
-                    // flag again.
-                    switch ((PrintStampColorType)int.Parse(value))
-                    {
-                        case PrintStampColorType.Black:
-                            m_Black = true;
-                            break;
-                        case PrintStampColorType.Red:
-                            m_Red = true;
-                            break;
-                        case PrintStampColorType.Blue:
-                            m_Blue = true;
-                            break;
-                        case PrintStampColorType.Green:
-                            m_Green = true;
-                            break;
-                        case PrintStampColorType.Yellow:
-                            m_Yellow = true;
-                            break;
-                        case PrintStampColorType.Cyan:
-                            m_Cyan = true;
-                            break;
-                        case PrintStampColorType.Magenta:
-                            m_Magenta = true;
-                            break;
-                    }
-                }
-            }
+                    // No flag has changed by then, so the previous selection stays as it was.
+                    colors.Add((PrintStampColorType)int.Parse(value));
+                }
+            }
+
+            // Set a value.
+            ReplaceSelection(colors);
         }
 
         /// <summary>
@@ -203,49 +174,21 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Set false.
-            m_Black = false;
-            m_Red = false;
-            m_Blue = false;
-            m_Green = false;
-            m_Yellow = false;
-            m_Cyan = false;
-            m_Magenta = false;
-
-            // Set a value.
+            // Read every entry before any flag changes.
+            List<PrintStampColorType> colors = new List<PrintStampColorType>();
             if ((source.DateColorModeList != null)
                     && (source.DateColorModeList.ArraySize != "0"))
             {
                 foreach (string value in source.DateColorModeList.DateColorMode)
                 {
-                    // Entries that are not an int throw here too, and unknown numbers are skipped,
+                    // Entries that are not an int throw here too, with the flags still untouched,
                     // just as in the page overload.
-                    switch ((PrintStampColorType)int.Parse(value))
-                    {
-                        case PrintStampColorType.Black:
-                            m_Black = true;
-                            break;
-                        case PrintStampColorType.Red:
-                            m_Red = true;
-                            break;
-                        case PrintStampColorType.Blue:
-                            m_Blue = true;
-                            break;
-                        case PrintStampColorType.Green:
-                            m_Green = true;
-                            break;
-                        case PrintStampColorType.Yellow:
-                            m_Yellow = true;
-                            break;
-                        case PrintStampColorType.Cyan:
-                            m_Cyan = true;
-                            break;
-                        case PrintStampColorType.Magenta:
-                            m_Magenta = true;
-                            break;
-                    }
-                }
-            }
+                    colors.Add((PrintStampColorType)int.Parse(value));
+                }
+            }
+
+            // Set a value.
+            ReplaceSelection(colors);
         }
 
         /// <summary>
@@ -399,6 +342,24 @@
             {
                 m_Magenta = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given colors.
+        /// </summary>
+        /// <param name="colors">Colors that become selectable.</param>
+        private void ReplaceSelection(List<PrintStampColorType> colors)
+        {
+            // Every flag is written, so a color missing from the list becomes unselectable. A
+            // number that matches none of the seven colors is ignored, and a repeated entry makes
+            // no difference.
+            m_Black = colors.Contains(PrintStampColorType.Black);
+            m_Red = colors.Contains(PrintStampColorType.Red);
+            m_Blue = colors.Contains(PrintStampColorType.Blue);
+            m_Green = colors.Contains(PrintStampColorType.Green);
+            m_Yellow = colors.Contains(PrintStampColorType.Yellow);
+            m_Cyan = colors.Contains(PrintStampColorType.Cyan);
+            m_Magenta = colors.Contains(PrintStampColorType.Magenta);
         }
     }
 
@@ -444,6 +405,15 @@
             {
                 // Argument exception occurs.
                 throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // Set the selectable values first. An unreadable selection entry throws here, before
+            // the default has changed, so the whole setting keeps its previous state.
+            if (source.DateColorSelectionItem != null)
+            {
+                // The selection is parsed into the existing instance rather than a new one, so any
+                // reference obtained earlier through Selectable sees the new flags.
+                m_Selectable.Parse(source.DateColorSelectionItem);
             }
 
             // Set a value.
@@ -471,15 +441,6 @@
                     m_Default = PrintStampColorType.Undefined;
                 }
             }
-
-
-            // Set the selectable values.
-            if (source.DateColorSelectionItem != null)
-            {
-                // The selection is parsed into the existing instance rather than a new one, so any
-                // reference obtained earlier through Selectable sees the new flags.
-                m_Selectable.Parse(source.DateColorSelectionItem);
-            }
         }
 
         /// <summary>
@@ -516,6 +477,14 @@
             {
                 // Argument exception occurs.
                 throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // Set the selectable values first, so that an unreadable entry throws before the
+            // default has changed.
+            if (source.PageColorSelectionItem != null)
+            {
+                // Skipped when the page message has no selection item, so earlier flags survive.
+                m_Selectable.Parse(source.PageColorSelectionItem);
             }
 
             // Set a value.
@@ -538,14 +507,6 @@
                     m_Default = PrintStampColorType.Undefined;
                 }
             }
-
-
-            // Set the selectable values.
-            if (source.PageColorSelectionItem != null)
-            {
-                // Skipped when the page message has no selection item, so earlier flags survive.
-                m_Selectable.Parse(source.PageColorSelectionItem);
-            }
         }
 
         /// <summary>
